In update mode each grid row is overwritten by the newest message of its ID. That leaves no way to see how often an ID arrives, whether its timing is steady, or how many times it has been seen. Append mode shows every message but leaves the user to count rows and subtract timestamps by hand. The trace view should show, for each ID, how many messages have been shown since Start and the latest, smallest and largest gap between their timestamps, in both modes. Pressing Start should begin these figures afresh. The CAN data log format must not change.

Today setData writes six cells for every message: the running counter, the timestamp string, the ID string, DS and EDI as two-digit hex, and the payload. When appendLogging is false, an ID that is already in addressTable reuses its row, so each new message of that ID overwrites the previous values. That mode is the natural way to watch a bus, but it throws away everything except the latest frame. You cannot tell whether ID 00 00 01 23 comes every 10 or every 1000 timestamp units, whether its timing jitters, or whether it has been seen once or ten thousand times. The # column does not help, because messageCounter rises on every rawHandler call, across all IDs and including skipped messages.

I want four more columns: Count, Period, Min and Max. Count is how many messages of the ID setData has shown since Start. Period is the gap between this message's timestamp and the previous one of the same ID. Min and Max are the smallest and largest such gaps.

Where should these figures live? addressTable looks like an obvious home, but it only maps an ID to a row index. It is filled only when appendLogging is false, and it loses an entry when that ID's row is the one dropped at the 1000-row limit. Statistics tied to it would vanish in append mode and reset whenever the oldest row scrolls out. So I keep a separate Hashtable keyed by the same msgIdStr. Each entry is a small private class holding the count, the last timestamp, the last gap and the min and max gaps. Because the key is msgIdStr, the figures line up exactly with the rows that update mode groups together. In append mode, every new row shows the running figures for its ID as they stood when that message arrived. That is useful too: scrolling down shows the count climbing.

Threading matters here. setData is called from the handler's thread and from the test thread, but when InvokeRequired is true it immediately re-enters itself through Invoke. The body that touches rows and addressTable therefore always runs on the UI thread. The statistics update goes into that same body, after the row has been chosen, so the new table needs no lock. The reset on Start is also in a button click handler on the UI thread. lockObject stays reserved for the log writer, as it is now.

The gap needs a numeric timestamp, but setData only receives the timestamp as a string. I add a long raw timestamp parameter next to the string. It goes into the setData signature, the setDataFunc delegate (which must keep the same signature for Invoke), and the object array passed to Invoke. That array is where a mismatch would show up as the TargetParameterCountException that setData already reports, so all three have to agree. In dispMsg I take the value with Convert.ToInt64(rxmsg.Timestamp) next to the existing ToString call. The property is assigned an integer literal in the test path and printed with ToString, so it is almost certainly a plain integer type, and Convert handles any of them. I show the gaps in raw timestamp units rather than converting them. The unit is probably microseconds, but nothing here states it, and a wrong scale would be worse than none.

Device timestamps can go backwards when a 32-bit counter wraps or the device restarts. A negative gap would poison Min and wreck Max, so a gap below zero counts as unknown. The Period cell is left empty, Min and Max keep their values, and the last timestamp is still updated so the next gap is measured from the new base. The first message of an ID has no previous message, so its Period, Min and Max are empty. A gap of exactly zero is valid and recorded.

Here is an example. Take ID 00 00 01 23 with timestamps 1000, 1100, 1350 and then 50. Today each of these rows only shows the new timestamp and payload. With the change, the first message shows Count 1 and the three gap cells empty. The second shows 2, 100, 100, 100. The third shows 3, 250, 100, 250. The fourth, after the wrap, shows 4, an empty Period, and Min 100 and Max 250 unchanged. A second ID arriving between these messages does not affect them, because its entry is separate.

The columns come from the designer, and I cannot add them there from this file, so the constructor adds them with tracedata.Columns.Add right after InitializeComponent. This happens before any row exists and before the receiver is registered, so no setData call can run into a grid without them. I keep the indices that Add returns instead of assuming 6 through 9. That way the cells are addressed correctly whatever the designer defines. A small helper makes each column read-only, right-aligned and not sortable. Sorting would break the row indices that addressTable depends on.

Start should begin a new measurement. Otherwise gaps would span the pause between Stop and Start, and counts would mix sessions. So startBT_Click clears the statistics table and blanks the four cells in every existing row before it sets the filter and starts the thread. It skips the new-row placeholder in case the grid shows one. Stop leaves the figures alone so they can still be read afterwards. The existing rows stay in the grid and addressTable is not touched, just as switching appendLogging leaves them alone.

The test thread sends every message with the fixed timestamp 0x632714ec. Its rows will show Count rising and Period, Min and Max all at 0. That is correct for those inputs, and it still exercises the whole path. I add a comment there so nobody mistakes the zeros for a bug. I leave the test timestamp unchanged, because assigning a computed value might not fit the property's type.

The log line in dispMsg stays exactly as it is. Other tools probably parse that format, and the new figures are a display aid only. The 1000-row trimming and its index shifting are unchanged, and they need no extra work: the statistics are keyed by ID and not by row. An ID whose row was dropped gets a new row that continues its count. Messages skipped in dispMsg, either because of RxStatus bit value 2 or because they are shorter than four bytes, never reach setData, so they do not count.

For callers nothing changes in shape. The constructor keeps its parameters, and rawHandler still returns false. A caller that passes null for iMiscFunc and filterHandler still constructs fine, because the column setup touches neither. The only visible difference is the four extra columns.

A test should feed one ID through setData, preferably through rawHandler with a real frame, at timestamps 1000, 1100 and 1350 and then a smaller one. It should check that the row holds 4, empty, 100, 250 at the end. It should check that a second ID keeps its own count. It should check that in append mode the third row of the first ID shows Count 3. And it should check that a Start click blanks the figures, so that the next message of an ID shows Count 1 again.

@@ -5,6 +5,9 @@
  * thread and update one grid row. If that succeeds, dispMsg writes a log line under lockObject.
  * Start and Stop run and halt the handler's thread, and the Test checkbox runs a thread that sends
  * made-up messages down the same path.
+ * Besides the message itself, each row shows per-ID figures: how many messages of that ID were
+ * shown since Start, and the last, smallest and largest gap between their timestamps. These are
+ * shown only; the log line does not carry them.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,19 @@
         /// </summary>
         Hashtable addressTable = new Hashtable();
         /// <summary>
+        /// Maps each ID string to its IdStats. Unlike addressTable it is filled in both modes and
+        /// keeps its entries when rows are dropped. It is used only on the UI thread and is
+        /// cleared by Start.
+        /// </summary>
+        Hashtable idStats = new Hashtable();
+        /// <summary>
+        /// Grid indices of the per-ID columns, as returned when the constructor adds them.
+        /// </summary>
+        int countColumnIndex = -1;
+        int periodColumnIndex = -1;
+        int minPeriodColumnIndex = -1;
+        int maxPeriodColumnIndex = -1;
+        /// <summary>
         /// Time string of the last logged message, reused by addTxtBT so that comment lines carry
         /// that time.
         /// </summary>
@@ -60,6 +76,13 @@
             // Makes the checkbox show the field's starting value.
             appendLoggingCB.Checked = appendLogging;
 
+            // The per-ID columns follow the designer's columns. They are added before any row
+            // exists and before registration, so setData always finds them.
+            countColumnIndex = addStatsColumn("countCol", "Count");
+            periodColumnIndex = addStatsColumn("periodCol", "Period");
+            minPeriodColumnIndex = addStatsColumn("minPeriodCol", "Min");
+            maxPeriodColumnIndex = addStatsColumn("maxPeriodCol", "Max");
+
             // Mono's InvokeRequired is false for a control without a handle, so it is made here, on the UI thread, while the form is not shown yet.
             IntPtr handle = Handle;
             // Registration comes last because rawHandler may be called at once from another
@@ -74,11 +97,98 @@
         }
 
         /// <summary>
+        /// Running figures for one ID: how many messages were shown for it and the gaps between
+        /// their timestamps, in timestamp units.
+        /// </summary>
+        private class IdStats
+        {
+            public long Count = 0;
+            public long LastTimestamp = 0;
+            /// <summary>
+            /// Gap to the previous message of the ID, or -1 when there is no usable previous
+            /// message. MinPeriod and MaxPeriod are -1 until a first gap is known.
+            /// </summary>
+            public long LastPeriod = -1;
+            public long MinPeriod = -1;
+            public long MaxPeriod = -1;
+
+            public void add(long timestamp)
+            {
+                if (Count > 0)
+                {
+                    long period = timestamp - LastTimestamp;
+                    // A timestamp that went backwards (counter wrap or device restart) gives no
+                    // gap, and min and max keep their values.
+                    if (period >= 0)
+                    {
+                        LastPeriod = period;
+                        if ((MinPeriod < 0) || (period < MinPeriod))
+                        {
+                            MinPeriod = period;
+                        }
+                        if (period > MaxPeriod)
+                        {
+                            MaxPeriod = period;
+                        }
+                    }
+                    else
+                    {
+                        LastPeriod = -1;
+                    }
+                }
+                LastTimestamp = timestamp;
+                Count++;
+            }
+        }
+
+        /// <summary>
+        /// Adds one read-only, right-aligned column for a per-ID figure and returns its index. The
+        /// column is not sortable because sorting would break the indices in addressTable.
+        /// </summary>
+        private int addStatsColumn(string name, string headerText)
+        {
+            int index = tracedata.Columns.Add(name, headerText);
+            DataGridViewColumn column = tracedata.Columns[index];
+            column.ReadOnly = true;
+            column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            return index;
+        }
+
+        /// <summary>
+        /// Shows an unknown gap (-1) as an empty cell and any other gap in decimal.
+        /// </summary>
+        private static string formatPeriod(long period)
+        {
+            return (period < 0) ? string.Empty : period.ToString();
+        }
+
+        /// <summary>
+        /// Forgets all per-ID figures and blanks their cells, so the next message of each ID
+        /// starts at Count 1. Runs on the UI thread, as setData does.
+        /// </summary>
+        private void resetStats()
+        {
+            idStats.Clear();
+            foreach (DataGridViewRow row in tracedata.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                row.Cells[countColumnIndex].Value = null;
+                row.Cells[periodColumnIndex].Value = null;
+                row.Cells[minPeriodColumnIndex].Value = null;
+                row.Cells[maxPeriodColumnIndex].Value = null;
+            }
+        }
+
+        /// <summary>
         /// Has the same signature as setData so that Invoke can call setData again on the UI
         /// thread.
         /// </summary>
-        private delegate bool setDataFunc(long counter, string timestamp, string msgIdStr, string valueData, int dataSize, int extraDataIndex);
-        private bool setData(long counter, string timestamp, string msgIdStr, string valueData, int dataSize1, int extraDataIndex1)
+        private delegate bool setDataFunc(long counter, string timestamp, long rawTimestamp, string msgIdStr, string valueData, int dataSize, int extraDataIndex);
+        private bool setData(long counter, string timestamp, long rawTimestamp, string msgIdStr, string valueData, int dataSize1, int extraDataIndex1)
         {
             bool retValue = false;
 
@@ -89,7 +199,7 @@
                 try
                 {
                     setDataFunc d = new setDataFunc(setData);
-                    retValue = (bool)this.Invoke(d, new object[] { counter, timestamp, msgIdStr, valueData, dataSize1, extraDataIndex1 });
+                    retValue = (bool)this.Invoke(d, new object[] { counter, timestamp, rawTimestamp, msgIdStr, valueData, dataSize1, extraDataIndex1 });
                 }
                 catch (System.Reflection.TargetParameterCountException pce)
                 {
@@ -155,6 +265,21 @@
                 cells[3].Value = dataSize1.ToString("x2");
                 cells[4].Value = extraDataIndex1.ToString("x2");
                 cells[5].Value = valueData;
+
+                // The per-ID figures are kept apart from addressTable, so they also run in append
+                // mode and survive the ID's row being dropped. In append mode each row keeps the
+                // figures as they stood for its message.
+                IdStats stats = (IdStats)idStats[msgIdStr];
+                if (stats == null)
+                {
+                    stats = new IdStats();
+                    idStats.Add(msgIdStr, stats);
+                }
+                stats.add(rawTimestamp);
+                cells[countColumnIndex].Value = stats.Count;
+                cells[periodColumnIndex].Value = formatPeriod(stats.LastPeriod);
+                cells[minPeriodColumnIndex].Value = formatPeriod(stats.MinPeriod);
+                cells[maxPeriodColumnIndex].Value = formatPeriod(stats.MaxPeriod);
                 retValue = true;
             }
             catch { }
@@ -186,6 +311,8 @@
             {
                 int msgId = 0;
                 string ts = rxmsg.Timestamp.ToString();
+                // The numeric timestamp feeds the per-ID gaps; the string is what the grid shows.
+                long rawTs = Convert.ToInt64(rxmsg.Timestamp);
                 string msgIdStr = string.Empty;
                 for (int i = 0; i < 4; i++)
                 {
@@ -203,7 +330,7 @@
                     }
                     valueData += string.Format("{0:x2}", rxmsg.Data[i] & 0xff);
                 }
-                retValue = setData(msgCount, ts, msgIdStr, valueData, rxmsg.DataSize, rxmsg.ExtraDataIndex);
+                retValue = setData(msgCount, ts, rawTs, msgIdStr, valueData, rxmsg.DataSize, rxmsg.ExtraDataIndex);
                 // The log line is written only after the grid has been updated.
                 if (retValue)
                 {
@@ -249,6 +376,8 @@
 
         private void startBT_Click(object sender, EventArgs e)
         {
+            // Each run measures afresh, so gaps never span the pause between Stop and Start.
+            resetStats();
             // The raw logger filter is set before the handler's thread starts.
             filterHandler.setRawLoggerFilter();
             messageHandler.startThread();
@@ -276,6 +405,7 @@
             // most six ID rows in update mode. The sleep afterwards sets the pace.
             IPassThruMsg msg = PassThruMsg.getMaskedMsg(5);
 
+            // Every test message has the same timestamp, so its Period, Min and Max show 0.
             msg.Timestamp = 0x632714ec;
             msg.DataSize = 7;
             Random r1 = new Random();
